The monitoring import uploader asks for and holds on to write connection data at the wrong moments. An empty list of blobs still triggers a request for connection data, so an import with nothing to send can fail on a network error. After storage answers 403, the refused data also stays cached if fetching new data fails or the retry is refused too, and the next upload sends a whole file with it first. Connection data should be requested only when a blob is about to go out, and refused data should never open a later upload. Exceptions from a refused retry must still reach the caller unchanged.

UploadAsync awaits SetBlobStorageServiceDataIfNeededAsync before it enters the loop, so the request depends only on whether _blobStorageServiceData is null and not on whether there is anything to upload. The needed-check itself looks at null and nothing else. Together these give two edge cases that go wrong: an empty list costs a request it has no use for, and data that storage has already rejected still counts as good because it is not null.

The second case starts in the expired-session branch of RepeatWhenStorageServiceSessionExpiredAsync. It fetches new data and then runs the upload function once more. If the fetch throws, the assignment in SetBlobStorageServiceDataAsync never happens and the field keeps the expired object. If the fetch works but the retry gets another 403, the field keeps the object that has just been refused. Either way the exception ends the run, and the next UploadAsync on the same instance finds a non-null field and trusts it.

Take an uploader whose cached data has expired, with the network dropping just after the 403. The refresh throws and the run ends. On the next call with one photo, the present lines skip the fetch, read the file, send it with the expired data, get 403, fetch, and send the file again: two uploads for one photo. With the new lines the refused marker is still set, so the call fetches first and sends the photo once. For an empty list on a new uploader, the present lines make one request to the provider; the new ones make none and return.

The obvious fix is to set _blobStorageServiceData to null on a 403. I prefer not to, because the upload lambda reads the field each time it runs. If two UploadAsync calls overlap on one instance, one could clear the field while the other is about to pass it to UploadBlobAsync, which would then receive null. A separate boolean, _blobStorageServiceDataRefused, leaves the old object in place until a new one replaces it. It is not a lock and does not coordinate overlapping uploads, but it adds no new way for them to break.

The marker goes up before the refresh starts, so a failing fetch leaves it set without any extra handling there. It comes down only after the provider has returned and the field is assigned. Around the retry I catch NetworkCommunicationException with a filter on IsStorageServiceSessionExpired, raise the marker again and use a bare throw. Callers get the same exception as today, and any other failure of the retry passes through without touching the marker, since it says nothing about the connection data.

For the empty list I could return early on Count, but moving the needed-check into the loop, after the cancellation check and before GetFileAsync, covers it without a special branch. For later blobs in a run it is normally just a cheap condition. It also means that a token cancelled beforehand ends a non-empty run in ThrowIfCancellationRequested before the provider is asked at all.

There is a cost when storage keeps refusing even fresh data: the next call then makes one more fetch than it does now, because it no longer opens with the refused object. I accept that, since a fetch is probably much lighter than sending a photo. Also, if the network is still down on that next call, the error now comes from the connection-data request rather than from the upload. The benefit of the marker depends on an instance outliving a failed upload; the caching suggests that it does, but how long the photo repository keeps its uploader still has to be checked.

Tests should pin four things with fake provider and storage services. An empty list makes no provider call. A 403 followed by a failing refresh makes the next upload fetch before it sends. Two 403s in a row surface the second exception, and the next upload fetches first. An ordinary run of several blobs still makes exactly one provider call, which guards against the check inside the loop fetching once per blob.

@@ -1,11 +1,12 @@
 /*
  * Uploads monitoring-import blobs to blob storage, using connection data for the "OCR" object type
- * from IBlobStorageUrlProvider. The write-permission connection data is fetched on the first
- * upload, cached in _blobStorageServiceData and reused by later uploads. Each upload runs through
- * a retry wrapper. A NetworkCommunicationException with HTTP 403 counts as an expired storage
- * session: new connection data is fetched and the upload is tried once more. Other network errors
- * are logged and rethrown. Read-permission container data is fetched on every request and never
- * cached.
+ * from IBlobStorageUrlProvider. The write-permission connection data is fetched when the first
+ * blob is about to be uploaded, cached in _blobStorageServiceData and reused by later uploads until
+ * storage refuses it. Each upload runs through a retry wrapper. A NetworkCommunicationException with
+ * HTTP 403 counts as an expired storage session: new connection data is fetched and the upload is
+ * tried once more. If that fetch fails or the retry is refused too, the next upload starts by
+ * fetching new data. Other network errors are logged and rethrown. Read-permission container data
+ * is fetched on every request and never cached.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +28,11 @@
         /// expired.
         /// </summary>
         private StorageConnectionResult _blobStorageServiceData;
+        /// <summary>
+        /// True while _blobStorageServiceData holds data that storage has answered with 403; reset
+        /// once new data has been fetched.
+        /// </summary>
+        private bool _blobStorageServiceDataRefused;
         private const string ObjectTypeMonitoringImport = "OCR";
 
         internal ImportMonitoringBlobUploader(IBlobStorageUrlProvider blobStorageUrlProvider, IBlobStorageService blobStorageService, string baseUrl, NetworkCommunicationParams networkCommunicationParams) 
@@ -40,15 +46,18 @@
         /// <summary>
         /// Blobs are uploaded one by one in list order. Cancellation is checked before each blob,
         /// and the optional callback runs only after that blob's upload has succeeded. If an upload
-        /// or a callback throws, the remaining blobs are not processed.
+        /// or a callback throws, the remaining blobs are not processed. An empty list causes no
+        /// request at all.
         /// </summary>
         public async Task UploadAsync<T>(List<T> importBlobs, System.Guid userSessionId, CancellationToken cancellationToken, System.Func<T, Task> actionAfterBlobUpload = null) where T : IMonitoringImportBlob
         {
-            await SetBlobStorageServiceDataIfNeededAsync("w", userSessionId, cancellationToken);
-
             foreach (var importBlob in importBlobs)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Checked per blob, so that connection data is only requested when there is
+                // something to upload. Usable cached data makes this a no-op.
+                await SetBlobStorageServiceDataIfNeededAsync("w", userSessionId, cancellationToken);
 
                 var file = await importBlob.GetFileAsync();
 
@@ -106,16 +115,29 @@
             {
                 await ApplicationSessionContext.Instance.Logger.LogWarningAsync($"MonitoringImportPhoto RepeatWhenStorageServiceSessionExpiredAsync storageServiceSessionExpired sessionId: {userSessionId}, _baseUrl: {_baseUrl}, permissionString: {permissionString}").ConfigureAwait(false);
 
+                // Marked before the fetch: if the fetch throws, the refused data stays marked and
+                // the next upload does not start with it.
+                _blobStorageServiceDataRefused = true;
                 await SetBlobStorageServiceDataAsync(permissionString, userSessionId, cancellationToken).ConfigureAwait(false);
-                // There is a single retry and it is not wrapped again: any failure here, including
-                // a second 403, goes straight to the caller.
-                await blobStorageServiceFunc().ConfigureAwait(false);
+
+                try
+                {
+                    // There is a single retry: any failure here, including a second 403, goes to
+                    // the caller.
+                    await blobStorageServiceFunc().ConfigureAwait(false);
+                }
+                catch (NetworkCommunicationException ex) when (IsStorageServiceSessionExpired(ex))
+                {
+                    // The new data was refused as well, so it must not be reused either.
+                    _blobStorageServiceDataRefused = true;
+                    throw;
+                }
             }
         }
 
         private async Task SetBlobStorageServiceDataIfNeededAsync(string permissionString, System.Guid userSessionId, CancellationToken cancellationToken)
         {
-            if (_blobStorageServiceData == null)
+            if (_blobStorageServiceData == null || _blobStorageServiceDataRefused)
             {
                 await SetBlobStorageServiceDataAsync(permissionString, userSessionId, cancellationToken);
             }
@@ -124,6 +146,7 @@
         private async Task SetBlobStorageServiceDataAsync(string permissionString, System.Guid userSessionId, CancellationToken cancellationToken)
         {
             _blobStorageServiceData = await _blobStorageUrlProvider.GetBlobStorageServiceUrlAsync(userSessionId, _baseUrl, _networkCommunicationParams, cancellationToken, permissionString, ObjectTypeMonitoringImport);
+            _blobStorageServiceDataRefused = false;
         }
 
         /// <summary>
